A device that has never been given a custom name has nothing readable to show: AutoName stays empty, and any view that wants a label has to invent its own fallback. Device_Info should offer one read-only label for display: the custom name when there is one, otherwise the type and model followed by the address in brackets, using the MAC when no IP is known. Blank parts are left out, surrounding spaces are dropped, and a model identical to the type appears once. Bound views must follow every change to those values. AutoName itself must keep returning exactly what was stored.

AutoName is the name a user can give a device, and its getter simply hands back the stored string. The string fields start as "" rather than null, so a device nobody has renamed reports an empty name. Binding a list cell to AutoName therefore gives a blank cell for exactly the devices that are hardest to recognise. The type, the model and the addresses are all held by the same object, but nothing here combines them into something a person can read.

The obvious shortcut is to let the AutoName getter itself return a fallback. I reject that because AutoName is also an input to renaming: the main page passes deviceInfo.AutoName to the rename prompt as the starting text. A composed label there would look like a name somebody had chosen, and confirming the prompt would probably write it back as the real one. The stored name and the displayed label are different things, so they need different properties.

Leaving the fallback to the views is the other choice. Each view would then need a converter over five values, and two views could easily disagree about the order or the brackets. The class already has a pattern for this: TDString is a read-only string computed from InputTD and OutputTD. A DisplayName property beside it follows the same shape, and a view binds to it like any other property.

The order of preference is simple. A custom name always wins, since the user picked it. Without one, the type and model say what the thing is, and the address tells two identical units apart. That is why the address is part of the fallback rather than a last resort: two unnamed devices of the same model would otherwise carry the same label.

For the address I prefer IP, because that is what people normally use to find a device on the network, and I fall back to MAC when IP is blank. If both are blank, the brackets disappear as well, so no label ends in an empty pair. If type and model are both blank, the address stands alone without brackets. If everything is blank the result is "", which is no worse than what AutoName gives now.

Take a device with AutoName "", Name "Amp", Model "A8" and no address yet. Today a view bound to AutoName shows "", and that is still what AutoName returns afterwards. DisplayName gives "Amp A8" for the same device, and once IP is set the same label gains that IP in brackets. With Name "A8" and Model "A8" the label starts with a single "A8", because repeating the word would tell the reader nothing.

Whitespace needs a decision too. A name made only of spaces looks just as empty on screen as "", so I treat it as blank and use the fallback. For AutoName " Stage left ", DisplayName returns "Stage left" while AutoName still returns the string with its spaces. Trimming only in the computed value means nothing that reads or stores the original strings is affected.

The setters accept null without complaint, so the label has to cope with it even though the fields begin as "". A small static helper turns null into "" and trims everything else. Because it works on its parameter, each field is read once into that parameter, and a setter running on another thread cannot swap in a null between the check and the Trim call. A label built during such an update might mix old and new parts for a moment, but the notification that follows makes the view read it again.

Notification is the part that is easiest to get wrong. DisplayName has no field, so a bound view only refreshes when somebody raises its name. Five setters feed it: IP, MAC, AutoName, Name and Model. Each of them has to raise "DisplayName" after its own name, in the same way the file header says the channel counts announce TDString. Missing one, say MAC, would leave a stale label in the one case where MAC is actually shown.

I raise it unconditionally, even when the label comes out the same, for instance when IP changes on a device with a custom name. Comparing the old and new labels would save a few events, but the header states that every set raises the event even when the value is equal, and I would rather keep that one rule. Listeners to these five setters will now see a second event. Code that filters on the property name is not disturbed by it, and I expect handlers here to be of that kind, though any that ignore the name are worth checking.

The header comment also names which properties are computed from others, and it speaks of "those two". That becomes false with a third computed property, so it has to be brought up to date along with the code. The comment on AutoName should point to DisplayName too, so that whoever next writes a view picks the right one of the pair.

A test should pin down the label for a custom name, for a blank and a whitespace-only name, for type or model missing, for equal type and model, for IP present, for MAC only, and for everything blank or null. It should also subscribe to PropertyChanged, set each of the five properties in turn, and expect its own name followed by "DisplayName". Finally it should check that AutoName still returns the exact string that was set, since the rename prompt relies on it. The list view itself still has to be bound to the new property separately.

@@ -1,9 +1,9 @@
 /*
  * Holds one listed device's identity, addressing, channel counts and status for display, and
  * raises PropertyChanged from each property setter. Every set raises the event, even when the new
- * value equals the old one. InputTD and OutputTD also announce TDString, and State_num also
- * announces State, because those two are computed from them. The public fields at the end raise no
- * notification when they change.
+ * value equals the old one. IP, MAC, AutoName, Name and Model also announce DisplayName, InputTD
+ * and OutputTD also announce TDString, and State_num also announces State, because those three are
+ * computed from them. The public fields at the end raise no notification when they change.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,41 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding spaces, and "" for null.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Type and model for DisplayName. A model equal to the type is not repeated.
+        /// </summary>
+        private string KindText()
+        {
+            string typeText = Clean(name);
+            string modelText = Clean(model);
+            if (typeText == "")
+            {
+                return modelText;
+            }
+            if (modelText == "" || modelText == typeText)
+            {
+                return typeText;
+            }
+            return typeText + " " + modelText;
+        }
+
+        /// <summary>
+        /// Address for DisplayName: the IP, or the MAC while no IP is known.
+        /// </summary>
+        private string AddressText()
+        {
+            string ipText = Clean(ip);
+            return ipText != "" ? ipText : Clean(mac);
         }
 
         /// <summary>
@@ -51,12 +86,13 @@
         public string IP
         {
             get { return ip; }
-            set { ip = value; OnPropertyChanged("IP"); }
+            // DisplayName shows the address of an unnamed device, so IP and MAC both announce it.
+            set { ip = value; OnPropertyChanged("IP"); OnPropertyChanged("DisplayName"); }
         }
         public string MAC
         {
             get { return mac; }
-            set { mac = value; OnPropertyChanged("MAC"); }
+            set { mac = value; OnPropertyChanged("MAC"); OnPropertyChanged("DisplayName"); }
         }
         public bool Online
         {
@@ -64,12 +100,12 @@
             set { online = value; OnPropertyChanged("Online"); }
         }
         /// <summary>
-        /// 设备自定义名称（可改名）
+        /// 设备自定义名称（可改名），原样保存；界面显示用DisplayName
         /// </summary>
         public string AutoName
         {
             get { return autoName; }
-            set { autoName = value; OnPropertyChanged("AutoName"); }
+            set { autoName = value; OnPropertyChanged("AutoName"); OnPropertyChanged("DisplayName"); }
         }
         /// <summary>
         /// 0为正常；非0为DHCP/静态IP设置模式
@@ -85,12 +121,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set { name = value; OnPropertyChanged("Name"); OnPropertyChanged("DisplayName"); }
         }
         public string Model
         {
             get { return model; }
-            set { model = value; OnPropertyChanged("Model"); }
+            set { model = value; OnPropertyChanged("Model"); OnPropertyChanged("DisplayName"); }
         }
         /// <summary>
         /// 流程号，"0"为没有自定义流程
@@ -118,6 +154,29 @@
         public string TDString
         {
             get { return InputTD + "In" + OutputTD + "Out"; }
+        }
+        /// <summary>
+        /// 界面显示的名称：有自定义名称时为自定义名称，否则为 类型 型号 (地址)
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string custom = Clean(autoName);
+                if (custom != "")
+                {
+                    return custom;
+                }
+
+                // Blank parts are left out, so the label never ends in empty brackets.
+                string kind = KindText();
+                string address = AddressText();
+                if (kind == "")
+                {
+                    return address;
+                }
+                return address == "" ? kind : kind + " (" + address + ")";
+            }
         }
         /// <summary>
         /// 设备状态，-1为离线，0为回应了查询
